The shrine that the developer console loads builds stones that can hardly be told apart. Every stone has white pop-up text and a blank pop-up icon, the glow has no colour of its own, and the name and description are the raw enum identifier with a few words attached. Someone trying out shrines has only that identifier to go by. Give each of the six stones a readable name, a colour of its own for its text and glow, and a visible icon in that colour. Stone types, object names and their order must stay as they are.

The loop in Shrine builds one stone for every value from ShrineStoneType.Regen to ShrineStoneType.Fire, and nearly everything it writes is the same each time. The font colour is always Color.white, the pop-up icon is always a fresh, empty Texture, and the glow renderer is added and then left alone. The only things that vary are the type and the strings glued together from the enum value.

Those strings are the second half of the problem. The code concatenates t directly, so a code identifier ends up in text meant for a player. For Regen this gives "Regen Shrine" and "Regen for 60 seconds.", which is passable. The second stone goes into doubleDamageStone, so its enum member is probably a joined-up word, and then the name has no space in it. Even where the identifier happens to read well, it is still only there by accident.

The cause is that nothing in this code describes a stone beyond its enum value. I want one place that says what sets each stone apart, and the loop to read from it. A small private struct, StoneLook, holds the words and the colour, and a static array, StoneLooks, has one row per stone. Shrine keeps its loop, its bounds and its single list, so the construction order does not move.

Splitting the identifier at its capitals would be a smaller step and would fix the spacing, but it does nothing for colour or icon and still ties the text to how the enum is spelled. Keying a dictionary by enum member would be more explicit than an array. However, the code here names only Regen and Fire, and the named stones are already taken by position: healthRegenStone at 0, doubleDamageStone at 1, hasteStone at 2. Rows counted from Regen rest on the same assumption the shrine already makes, so I add no new one. I put a remark beside those assignments so that anyone reordering the enum sees both places.

The row for a type is its distance from Regen. LookOf computes that and returns the row if there is one. If the range ever yields more than six values, the extra stones should still be built as they are today, not fail on an array index, so LookOf falls back to the enum name and white for them. Only their icon would differ from now, a white disc in place of an empty texture. A negative row cannot arise from this loop, because it starts at Regen.

Taking Regen through both versions: at present the stone gets shrineName "Regen Shrine", description "Regen for 60 seconds." and white text. With the table it is row 0, so the name becomes "Health Regen Shrine", the description "Health Regen for 60 seconds." and the text green, at 0.4, 0.9, 0.4. I choose "Health Regen" because the shrine itself calls this one healthRegenStone. Taking Fire, and assuming the range holds exactly six values, it is row 5: the name and description come out exactly as they do now, "Fire Shrine" and "Fire for 60 seconds.", while its colour goes from white to an orange red.

For the icon I draw a small disc in code. The loop already makes its texture in code, so that fits, and it needs no art file. StoneIcon fills a 32 by 32 Texture2D, with the centre at 15.5 on both axes and a radius of 16. The corner pixel at 0, 0 lies about 21.9 away, so it is clear. The pixel at 0, 15 lies about 15.5 away, inside the disc but beyond 13, so it takes the dark rim. The pixel at 15, 15 is well under one unit from the centre and gets the full colour. The rim is the colour mixed halfway with black, which keeps the pale yellow and gold discs legible on a light background. I clamp the wrap mode so that filtering does not pull in pixels from the opposite edge.

The icon is assigned to popUpIconTexture, which already accepts a plain Texture, and Texture2D derives from that, so the field needs no change. One cost deserves a mention: each build of the shrine now creates six textures with real pixels in them. The present loop also creates a new texture object per stone per build, so the pattern is not new, and at this size the memory is small for a prefab that serves the developer console. Sharing them across builds would be possible, but I see no need for it here.

For the glow I set only its color. I leave the stone's own spriteRenderer and the shadow as they are, because a tint there would multiply into whatever art they show, and a coloured shadow would look wrong. None of the renderers is given a sprite in this part of the loop, so the glow tint only shows once a sprite is present. Whether the Shrine behaviour also writes to the glow's colour at run time still has to be checked; if it does, for example to fade it, it should change the alpha and keep the rest.

Several things deliberately stay put. The GameObject names still come from the enum value plus "Stone", since a lookup by object name is the sort of thing that breaks without a sound. The type is still t, the small stone still hangs off the shrine and starts hidden, and the 60 seconds in the description keep their wording. Registration is unaffected: GameAssets calls PrefabsConsole.Register, and that call needs nothing different.

What does change for a consumer is the text in shrineName and description for any stone whose words differ from its enum name, which certainly includes Regen. If something compares shrineName against a literal, it would notice. That is unlikely, given that the type is there to compare, but a search for such literals is worth doing.

A test should build the shrine and check that the first six stones have distinct font colours, that each glow colour equals its stone's font colour, and that the first stone is of type Regen with the name "Health Regen Shrine". It should also read three icon pixels, a corner, the left edge at mid height and the middle, and expect clear, rim and full colour. Finally it should confirm that healthRegenStone and doubleDamageStone carry the names from rows 0 and 1, since that pins the table to the order of the named stones.

@@ -9,6 +9,32 @@
 /// </summary>
 public static class PrefabsConsole
 {
+	// What sets one shrine stone apart: the words for its name and description, and its color.
+	struct StoneLook
+	{
+		public readonly string words;
+		public readonly Color color;
+
+		public StoneLook(string words, Color color)
+		{
+			this.words = words;
+			this.color = color;
+		}
+	}
+
+	const int StoneIconSize = 32;
+
+	// One row per stone, counted from ShrineStoneType.Regen.
+	static readonly StoneLook[] StoneLooks =
+	{
+		new StoneLook("Health Regen", new Color(0.4f, 0.9f, 0.4f)),
+		new StoneLook("Double Damage", new Color(0.8f, 0.4f, 1f)),
+		new StoneLook("Haste", new Color(1f, 1f, 0.5f)),
+		new StoneLook("Wealth", new Color(1f, 0.75f, 0.1f)),
+		new StoneLook("Cold", new Color(0.5f, 0.8f, 1f)),
+		new StoneLook("Fire", new Color(1f, 0.35f, 0.1f)),
+	};
+
 	public static void Register()
 	{
 		StandIn.RegisterPrefab("Prefabs/Shrine", Shrine);
@@ -29,6 +55,13 @@
 		(ui.debugRightTrigger = Text("DebugRightTrigger", ui.transform).gameObject).SetActive(false);
 	}
 
+	// The row for a stone type. A type past the last row keeps its enum name and white.
+	static StoneLook LookOf(ShrineStoneType type)
+	{
+		int row = (int)type - (int)ShrineStoneType.Regen;
+		return row < StoneLooks.Length ? StoneLooks[row] : new StoneLook(type.ToString(), Color.white);
+	}
+
 	static GameObject Shrine()
 	{
 		Shrine s = Add<Shrine>("Shrine", null, "Shrine");
@@ -40,29 +73,32 @@
 		s.popUpPoint = Obj("PopUpPoint", s.transform).transform;
 		s.stoneContainer = Obj("Stones", s.transform);
 		s.stoneDuration = 1f;
-		// The loop walks the enum from Regen up to Fire. It names each stone and writes its shrine
-		// name and description from the enum value.
+		// The loop walks the enum from Regen up to Fire. It names each stone object from the enum
+		// value. The shrine name, description, color and icon come from the stone's look.
 		for (ShrineStoneType t = ShrineStoneType.Regen; t <= ShrineStoneType.Fire; t++)
 		{
+			StoneLook look = LookOf(t);
 			ShrineStone st = Add<ShrineStone>(t + "Stone", s.stoneContainer.transform);
 			st.type = t;
-			st.shrineName = t + " Shrine";
-			st.fontColor = Color.white;
-			st.description = t + " for 60 seconds.";
-			st.popUpIconTexture = new Texture();
+			st.shrineName = look.words + " Shrine";
+			st.fontColor = look.color;
+			st.description = look.words + " for 60 seconds.";
+			st.popUpIconTexture = StoneIcon(look.color);
 			st.particles = Particles("Particles", st.transform);
 			// The small stone is parented to the shrine, not to the stone, and starts hidden.
 			st.smallStoneObject = Obj("SmallStone", s.transform);
 			st.smallStoneObject.SetActive(false);
 			st.spriteRenderer = st.gameObject.AddComponent<SpriteRenderer>();
 			st.glow = Add<SpriteRenderer>("Glow", st.transform);
+			st.glow.color = look.color;
 			st.shadow = Add<SpriteRenderer>("Shadow", st.transform);
 			// Every stone starts inactive.
 			st.gameObject.SetActive(false);
 			s.shrineStones.Add(st);
 		}
 		// The named stones are taken by list index, in the order the loop added them. So index 0
-		// is the Regen stone, and the range must give at least six entries.
+		// is the Regen stone, and the range must give at least six entries. The rows of StoneLooks
+		// stand in this same order.
 		s.healthRegenStone = s.shrineStones[0];
 		s.doubleDamageStone = s.shrineStones[1];
 		s.hasteStone = s.shrineStones[2];
@@ -70,6 +106,27 @@
 		s.coldStone = s.shrineStones[4];
 		s.fireStone = s.shrineStones[5];
 		return s.gameObject;
+	}
+
+	// A disc in the stone's color with a darker rim, clear outside the disc.
+	static Texture2D StoneIcon(Color color)
+	{
+		Texture2D icon = new Texture2D(StoneIconSize, StoneIconSize);
+		icon.wrapMode = TextureWrapMode.Clamp;
+		Color rim = Color.Lerp(color, Color.black, 0.5f);
+		float radius = StoneIconSize / 2f;
+		Vector2 center = new Vector2(radius - 0.5f, radius - 0.5f);
+		for (int y = 0; y < StoneIconSize; y++)
+		{
+			for (int x = 0; x < StoneIconSize; x++)
+			{
+				float distance = Vector2.Distance(new Vector2(x, y), center);
+				Color inside = distance > radius - 3f ? rim : color;
+				icon.SetPixel(x, y, distance > radius ? Color.clear : inside);
+			}
+		}
+		icon.Apply();
+		return icon;
 	}
 
 	static GameObject ControllerNames()
